ContactNote can only be searched efficiently by its own key, so finding the notes about a contact, or written by one, means reading the whole table. Both lookups, in date order, should stay quick as notes accumulate, without changing which rows are accepted.

The script creates ContactNote, gives CreatedDate its getutcdate() default and then ties the author pair and the target pair to Contact through foreign keys. SQL Server builds no index for the referencing side of a foreign key, and the primary key leads with ID, so neither contact pair has an access path of its own. The table records who wrote a note and whom it concerns, so those are the two questions most likely to be asked of it, and both currently depend on a scan.

I want one nonclustered index per pair, with CreatedDate as the last key column. The pair comes first because it is matched by equality, and the date then gives the order within one contact. A single index over both pairs would serve only the side it leads with, since a search on the other pair could not seek into it. I leave Subject and Text out: they are unbounded text, cannot be index keys, and including them would copy the bulk of each note twice more. Fetching the text therefore still costs a lookup per matching note, and on a tiny table the optimizer may reasonably keep scanning.

Take a search for ContactTargetID 42 and ContactTargetServerID 1, ordered by CreatedDate. At present the server has to read every note, discard the others and sort the rest; with the new index it can seek to (42, 1) and read those entries already in date order. A search for author (7, 1) gains the same from the other index. The foreign key checks made when a contact is deleted can use them too. Neither index is unique, so two notes with the same contact and the same timestamp are still accepted. The price is two more structures to maintain on each insert.

The statements belong in separate batches, divided by GO as the neighbouring ones are. A database that has already passed this upgrade probably will not run it again, so it would need the indexes from a later upgrade; that has to be checked before release. A test should run the script on an empty schema, confirm both indexes with their column order, and insert two notes sharing a contact and CreatedDate.

@@ -20,6 +20,10 @@
             // ContactTargetServerID). Both contacts must therefore exist, but nothing stops them
             // from being the same contact. ServerID must exist in Server. The nullable reply pair
             // has no constraint. An insert that omits CreatedDate gets getutcdate().
+            //
+            // The primary key leads with ID, and a foreign key brings no index of its own, so each
+            // contact pair gets a nonclustered index. CreatedDate comes last in both, which keeps
+            // the notes about a contact, or written by one, in date order. Neither is unique.
             string UpgradeSQL = @"
 CREATE TABLE [dbo].[ContactNote](
 	[ID] [bigint] IDENTITY(1,1) NOT NULL,
@@ -42,6 +46,20 @@
 GO
 ALTER TABLE [dbo].[ContactNote] ADD  CONSTRAINT [DF_ContactNote_CreatedDate]  DEFAULT (getutcdate()) FOR [CreatedDate]
 GO
+CREATE NONCLUSTERED INDEX [IX_ContactNote_ContactTarget] ON [dbo].[ContactNote]
+(
+	[ContactTargetID] ASC,
+	[ContactTargetServerID] ASC,
+	[CreatedDate] ASC
+) ON [PRIMARY]
+GO
+CREATE NONCLUSTERED INDEX [IX_ContactNote_Contact] ON [dbo].[ContactNote]
+(
+	[ContactID] ASC,
+	[ContactServerID] ASC,
+	[CreatedDate] ASC
+) ON [PRIMARY]
+GO
 ALTER TABLE [dbo].[ContactNote]  WITH CHECK ADD  CONSTRAINT [FK_ContactNote_Contact] FOREIGN KEY([ContactID], [ContactServerID])
 REFERENCES [dbo].[Contact] ([ID], [ServerID])
 GO
